With the timer on, the progress window shows only how long the run has taken so far. Someone watching a long run cannot tell whether to wait or cancel, and the bar alone misleads when several passes fill it one after the other. The time display should also give a rough remaining time for the whole run, counting all announced passes, in brackets after the elapsed time and in the same form. While there is no sensible estimate, only the elapsed time should appear, as today. Existing callers should get this without changing anything.

The timer handler writes one thing to lbTime: the elapsed time of the stopwatch, formatted as hours, minutes and seconds. That answers how long the user has waited, but not how long is left, which is what decides between waiting and pressing Cancel. Everything needed for a rough answer is already in the class: the bar's range and value, the pass counter and the stopwatch.

The bar cannot stand in for an estimate once passes are counted. SetNumberOfFunctionsUsingProgressBar is documented as setting how many passes use the bar one after the other, so the bar fills once per pass and a half-full bar says nothing about the whole run. ZoneProcessor works this way: it sets the count to the number of zones and gives the bar a maximum of the candidate count. So the estimate has to rest on a fraction of the whole run, not on the bar's fraction.

I define that fraction as the finished passes plus the bar's share of the current one, divided by the count. The index starts at 0 and IncrementFunctionIndex goes on to the next pass, so I read an index of 1 as the first pass running and count index minus one passes as finished, never below zero. ZoneProcessor probably increments at the start of each zone, which fits, but that order still has to be checked. Without a count, the bar's own share is the fraction.

Take four passes, the second of them half done, 90 seconds into the measurement. The present handler shows 00:01:30 and nothing more. With the new lines the fraction is 1.5 of 4, or 0.375, so the remaining time is 90 times 0.625 divided by 0.375, which is 150 seconds, and the label reads 00:01:30 (~00:02:30). Going by the bar alone would have promised 90 seconds, which is too optimistic because two full passes are still to come.

Moving to the next pass has a trap. Between IncrementFunctionIndex and the caller's reset of the bar, the bar still holds the old pass's value, and UpdateText pumps messages in that gap, so a timer tick can land there. Counting the old value would credit the same work twice. I therefore keep a flag that says the bar is a leftover, treat its share as zero while the flag is set, and clear it when ProgressValue is next assigned. Setting the count raises the same flag, because whatever the bar shows at that point belongs to earlier work.

The starting point matters as well. ClassificationPresenter opens the dialog with range 0 to 100 and value 1, and later sets the maximum to the number of structures. With 20 structures the value of 1 suddenly means 5 percent rather than 1 percent, although no work has been done. So without a pass counter, any change of range starts the measurement over, remembering both the time and the fraction at that moment. Only progress beyond that fraction counts towards the speed.

With the same 20 structures, suppose the value has gone from 1 to 5 in the 40 seconds since the range was set. Today the label gives only the time since RunDialog. Under the new lines the fraction is 0.25, the work measured is 0.20, and the remaining time is 40 times 0.75 divided by 0.20, again 150 seconds. Had the starting fraction stayed at 0.01, the apparent speed would be too high and the estimate too short.

A bar that moves backwards without a pass counter is a similar case. It most likely means that the caller has begun another stage with the same bar, so the old speed no longer applies and the measurement starts over. With a pass counter, going back to zero is the normal way to begin a pass, so there I recompute instead. Restarting on every pass would throw away the speed learned from the earlier ones.

The estimate is kept as an expected end on the stopwatch's scale rather than as a remaining duration. It is recomputed when progress is made, and the timer handler subtracts the current elapsed time from it. That way the remaining time counts down between steps. Recomputing in the handler from an unchanged fraction would make it climb during every slow step, which looks broken. If the expected end passes before the next step arrives, the estimate has proved wrong, and the label goes back to the elapsed time alone.

Some situations should yield no estimate at all. In the first five seconds of a measurement the speed is mostly noise. If no progress has been made since the measurement began, there is nothing to divide by. A range of zero, which happens when a zone has no candidates, must not cause a division by zero either, so the bar's share is simply zero there. An estimate of a day or more is also dropped: the hours part of the format leaves out days, so a longer span would read as a much shorter one, and an early guess that large is hardly worth showing.

Changes made before RunDialog are stored but not pumped, and the stopwatch is restarted in RunDialog. The measurement therefore has to restart right after the stopwatch does, or its starting time could lie on the old scale when a dialog is run again. Before that first call a fresh stopwatch stands at zero, so the five-second rule keeps any early update from producing an estimate.

I considered a separate property to switch the estimate on. It would leave every present caller without the feature until each one is changed, and UseTimer already expresses the wish to see times, so the estimate follows it. I also considered asking callers for a total amount of work up front, but they already provide ranges and pass counts, and that is enough for a rough figure. The text uses only brackets and a tilde, because callers fetch their texts through ResourceStrings and an English word inside this class would escape that.

The estimate assumes that passes cost about the same and that steps within a pass are even. Zones with very different numbers of candidates will make it drift, which the tilde is there to admit. I prefer that to weighting passes, since the class learns the size of a pass only when the pass begins. The label also becomes longer, so the width of lbTime in the designer has to be checked; if it does not size itself, the bracketed part could be cut off.

Tests should pin down the arithmetic and the resets: the four-pass example, the leftover bar just after IncrementFunctionIndex, a range change without passes, a bar moving backwards, and an empty range. They should also confirm that the label shows only the elapsed time during the first five seconds, when no progress has been made, and once the expected end has passed. The stopwatch is a private field, so such tests need either real waiting or a way to supply the time; I leave that aside here, and a manual run with a slow loop covers the display itself.

@@ -4,7 +4,9 @@
  * visible, so repaints and Cancel clicks are handled between the caller's steps and the caller
  * polls CancelPending. The expected order is construct, RunDialog, updates, then CloseIt; changes
  * made before RunDialog are stored but not pumped. An optional pass counter appends
- * "(index/count)" to the text.
+ * "(index/count)" to the text. While the timer is on, the elapsed time is followed by a rough
+ * remaining time in brackets, worked out from the speed so far over all passes. It is left out
+ * as long as there is too little progress to go by.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +29,29 @@
         private int numberOfFunctions;
         private int functionIndex;
 
+        private const string TimeFormat = @"hh\:mm\:ss";
+        /// <summary>
+        /// A speed measured over less time than this is too rough to show an estimate.
+        /// </summary>
+        private static readonly TimeSpan MinimumMeasuredTime = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Estimates from here on are not shown; TimeFormat has no place for days.
+        /// </summary>
+        private static readonly TimeSpan MaximumRemainingTime = TimeSpan.FromDays(1);
+        /// <summary>
+        /// True from the start of a pass until the bar gets its first value in that pass.
+        /// </summary>
+        private bool barLeftFromLastPass;
+        /// <summary>
+        /// Time on the watch, and fraction of the run done, when the speed measurement began.
+        /// </summary>
+        private TimeSpan measureStart;
+        private double measureStartFraction;
+        /// <summary>
+        /// Time on the watch at which the run is expected to end, or null without an estimate.
+        /// </summary>
+        private TimeSpan? estimatedEnd;
+
         public ProgressDialog()
         {
             InitializeComponent();
@@ -50,7 +75,9 @@
         /// <summary>The user asked to stop.</summary>
         public bool CancelPending { get; private set; }
 
-        /// <summary>Shows the elapsed time while the dialog runs.</summary>
+        /// <summary>
+        /// Shows the elapsed time while the dialog runs, and the estimated remaining time once there is one.
+        /// </summary>
         public bool UseTimer
         {
             get { return timer.Enabled; }
@@ -84,6 +111,7 @@
             set
             {
                 progressBar.Minimum = value;
+                RangeChanged();
                 Pump();
             }
         }
@@ -93,6 +121,7 @@
             set
             {
                 progressBar.Maximum = value;
+                RangeChanged();
                 Pump();
             }
         }
@@ -101,9 +130,20 @@
         {
             set
             {
+                int previous = progressBar.Value;
                 // Clamped into range so that an increment past the end stops at Maximum instead of
                 // throwing: with range 0 to 100 and value 98, a step of 5 gives 100.
                 progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, value));
+                barLeftFromLastPass = false;
+                if (numberOfFunctions > 0 || progressBar.Value >= previous)
+                {
+                    UpdateEstimate();
+                }
+                else
+                {
+                    // Without a pass counter, a bar that moves back means that other work has begun.
+                    RestartMeasurement();
+                }
                 Pump();
             }
         }
@@ -113,6 +153,7 @@
         {
             // Restarted so that the time shown counts from this call.
             watch.Restart();
+            RestartMeasurement();
             Show();
             Pump();
         }
@@ -129,6 +170,9 @@
             // The index starts at 0, so with a count of 3 the text shows "(0/3)" until
             // IncrementFunctionIndex is first called.
             functionIndex = 0;
+            // What the bar shows now belongs to the work before the first pass.
+            barLeftFromLastPass = count > 0;
+            RestartMeasurement();
             UpdateText();
         }
 
@@ -136,6 +180,9 @@
         public void IncrementFunctionIndex()
         {
             functionIndex++;
+            // The bar keeps the value of the finished pass until the caller sets it again.
+            barLeftFromLastPass = numberOfFunctions > 0;
+            UpdateEstimate();
             UpdateText();
         }
 
@@ -164,6 +211,64 @@
             Pump();
         }
 
+        /// <summary>Gives the part of the whole run that is done, from 0 to 1, over all passes.</summary>
+        private double GetOverallFraction()
+        {
+            int range = progressBar.Maximum - progressBar.Minimum;
+            double fraction = 0.0;
+            if (range > 0 && !barLeftFromLastPass)
+            {
+                fraction = (double)(progressBar.Value - progressBar.Minimum) / range;
+            }
+            if (numberOfFunctions > 0)
+            {
+                // Example: count 4, index 2 and a half-full bar give (1 + 0.5) / 4 = 0.375.
+                int finishedPasses = Math.Max(functionIndex - 1, 0);
+                fraction = Math.Min(1.0, (finishedPasses + fraction) / numberOfFunctions);
+            }
+            return fraction;
+        }
+
+        /// <summary>Measures the speed from here on and drops the present estimate.</summary>
+        private void RestartMeasurement()
+        {
+            measureStart = watch.Elapsed;
+            measureStartFraction = GetOverallFraction();
+            estimatedEnd = null;
+        }
+
+        private void RangeChanged()
+        {
+            if (numberOfFunctions > 0)
+            {
+                UpdateEstimate();
+            }
+            else
+            {
+                // The same value is another fraction in the new range, though no work was done.
+                RestartMeasurement();
+            }
+        }
+
+        private void UpdateEstimate()
+        {
+            estimatedEnd = null;
+            TimeSpan now = watch.Elapsed;
+            TimeSpan measured = now - measureStart;
+            double fraction = GetOverallFraction();
+            double done = fraction - measureStartFraction;
+            if (measured < MinimumMeasuredTime || done <= 0.0)
+            {
+                return;
+            }
+            double remainingSeconds = measured.TotalSeconds * (1.0 - fraction) / done;
+            if (remainingSeconds < MaximumRemainingTime.TotalSeconds)
+            {
+                // Kept as an end time, so that the remaining time counts down between two steps.
+                estimatedEnd = now + TimeSpan.FromSeconds(remainingSeconds);
+            }
+        }
+
         private void Pump()
         {
             if (Visible)
@@ -183,7 +288,15 @@
 
         private void Timer_Tick(object sender, EventArgs e)
         {
-            lbTime.Text = watch.Elapsed.ToString(@"hh\:mm\:ss");
+            TimeSpan elapsed = watch.Elapsed;
+            string text = elapsed.ToString(TimeFormat);
+            // An expected end that has already passed was wrong, so it is not shown.
+            if (estimatedEnd.HasValue && estimatedEnd.Value > elapsed)
+            {
+                // Example: "00:01:30 (~00:02:30)".
+                text = string.Format("{0} (~{1})", text, (estimatedEnd.Value - elapsed).ToString(TimeFormat));
+            }
+            lbTime.Text = text;
         }
 
         private void ProgressDialog_FormClosing(object sender, FormClosingEventArgs e)
